An entity starts to fall the moment the centre of its floor contact touches a pit, so clipping a ledge corner for one frame is as fatal as walking in. Let designers give individual entities a short, tunable grace period. Entities left untuned must fall exactly as now.

Update asks CheckOnPit every frame, and unless ignoreFall is on, a single positive answer is enough to queue the "Fall" state. Nothing records how long the collider has been over the pit, so a brief overlap at a corner counts the same as a deliberate step. The component already carries per-entity switches such as centerFall and disableFallTransition, so a public float beside them, fallDelay, is the natural place for this tuning. It defaults to 0.

I accumulate Time.deltaTime in a private pitTimer and return early while it is below fallDelay. Take fallDelay at 0.12 and frames of 0.05 s. Today the first frame over the pit goes straight on to the fall. With the timer, the frames read 0.05, 0.10 and 0.15, so the third one goes on. With fallDelay at 0, the first frame already satisfies the limit and behaviour is unchanged. Putting the delay inside CheckOnPit would be wrong, because FireBounce calls it directly for an immediate answer, and Entity uses CheckForFall to decide whether its prevent-fall collider is enabled. Both keep answering about the present position.

The wait belongs ahead of the ignoreFall branch. If it came after the air-walk stopwatch had expired, the next frame would find the air walk no longer started and could begin it again. Placed first, it delays the start of the air walk by fallDelay for a holder of hasIgnorePitsItem, and after that the timer stays past the limit and does not interfere. The header comment should describe the delay as well.

The timer has to restart whenever the entity is off the pit, and also when Update bails out for being airborne, fast, falling or dead; otherwise time gathered before a dash would shorten the grace after it. preFallPos is saved only off the pit, so it still holds the last safe spot during the wait. A test should pin the immediate fall at 0, the delayed fall at a positive value, and a full restart after stepping off or dashing.

@@ -2,7 +2,8 @@
  * Makes an entity fall into pits. Start picks a child whose name contains "preventfall", or
  * "floorcontact" when the entity disables the prevent-fall collider, and uses that child's
  * collider. Each frame, Update tests whether the centre of that collider lies on the pit layer
- * and, if so, queues the FSM's "Fall" state. When ignoreFall is true, only an entity with
+ * and, once it has stayed there for fallDelay seconds (0 by default, so at once), queues the FSM's
+ * "Fall" state. When ignoreFall is true, only an entity with
  * hasIgnorePitsItem can be held over the pit, and only for a 2 s stopwatch shown on the cast bar
  * before the fall.
  */
@@ -20,6 +21,11 @@
 	public Collider2D fallCol;
 	public bool centerFall;
 	public bool disableFallTransition;
+	/// <summary>
+	/// Seconds the entity may stay over a pit before Update reacts to it. 0 means no grace period.
+	/// </summary>
+	public float fallDelay = 0.0f;
+	float pitTimer;
 	public Vector3 preFallPos;
 	
 	bool isReady;
@@ -79,12 +85,14 @@
         // No fall while transitions are off, while airborne, while already falling or dead, or
         // while moving at the speed limit or faster.
         if(disableFallTransition || IsAirborne || parentFSM.currentStateName.Contains("Fall") || parentFSM.currentStateName.Contains("Dead") || rigidbody2D.velocity.sqrMagnitude >= minSqrVelocityToNotFall) {
+			pitTimer = 0.0f;
 			return;
 		}
         
         if(!CheckOnPit()) {
-            // Off the pit, the position is saved as the last safe spot and any running air-walk
-            // timer is cancelled.
+            // Off the pit, the position is saved as the last safe spot, the grace period starts
+            // over and any running air-walk timer is cancelled.
+            pitTimer = 0.0f;
             preFallPos = transform.position;
 			if(ignoreFallStarted) {
 				ignoreFallStarted = false;
@@ -95,7 +103,12 @@
 			return;
 		}
 
-        //in the pit
+        //in the pit, wait out the grace period before the air walk or the fall
+		pitTimer += Time.deltaTime;
+		if(pitTimer < fallDelay) {
+			return;
+		}
+
 		if(ignoreFall.CurrentValue) {
 			if(hasIgnorePitsItem) {
                 //handle visual effect & timer that allows get out of pit
